Function arguments can only record the argument list and whether DISTINCT was given. There is no place to carry an aggregate's SQL `FILTER (WHERE ...)` condition. A call such as `count(x) FILTER (WHERE x > 0)` therefore cannot be represented without dropping the condition. Two calls that differ only in their filter would also compare equal.

The argument record should optionally hold the filter condition. It should print it, and it should take it into account in both equality overloads and in hashing. Code that builds arguments with only a DISTINCT flag and a list must keep working unchanged.

The record today has two fields, `Distinct` and `Arguments`. The only constructor takes exactly those two. Equality checks the flag first and then walks the argument lists with FSharp.Core generic equality. The comparer overload uses the passed comparer, and the typed overload uses `GenericEqualityER`. Hashing folds the fields from last to first in the usual F# record style, so `Distinct` goes in last and contributes only 0 or 1.

Nothing here can express the SQL aggregate filter clause. The condition of `sum(x) FILTER (WHERE y)` is an ordinary expression, so the natural carrier is an optional `Expr<t, e>`. That type is already what the argument list holds. Because the record is the value handed to `Aggregate<t, e>` on function types, the filter belongs beside `Distinct`. It is a property of how the call aggregates, not of the function being called.

I model the filter as `FSharpOption<Expr<t, e>>` and keep it as a third record field, marked `CompilationMapping(SourceConstructFlags.Field, 2)`. That keeps the shape a genuine F# record. The `%+A` printing in `ToString` discovers fields through those mapping attributes, so the filter shows up in the printed form without touching `ToString`.

I considered two other places for the condition. One is an extra entry at the end of `Arguments`. That would make every aggregate's argument count ambiguous and would force each function type to know about it, so I reject it. The other is a separate wrapper type around `FunctionArguments`. That would change the parameter type of `Aggregate<t, e>`, which is abstract on `FunctionType` and overridden elsewhere. An optional field is the least disruptive choice.

Compatibility drives the constructor design. Callers build `new FunctionArguments<string, string>(true, List(Int(1)))` with two arguments, so the two-argument constructor has to stay. It now chains to a new three-argument constructor, passing `FSharpOption<Expr<t, e>>.None`, which is null at runtime. Callers that read `args.Distinct` and build an `AggregateType` from it are unaffected.

In equality, both overloads keep the existing order: the flag first, then the lists. The filters are compared last, so the cheaper checks still short-circuit before an expression tree is walked. The comparer overload passes `comp` through `GenericEqualityWithComparer`. The typed overload uses `GenericEqualityER`, so the same ER semantics (a NaN literal equals itself) extend to literals inside the filter. Generic equality treats two `None` values, both null, as equal and treats `None` against `Some` as unequal. That gives the behaviour I want without special cases.

Hashing follows the last-to-first fold, so the filter is folded in first, before `Arguments`. I fold it only when it is present. An unfiltered call then hashes exactly as the two-field record did: `hash` is still 0 when the `Arguments` step runs. Existing hash-based lookups of unfiltered arguments keep the same buckets. Equal values still get equal hashes, because two equal values either both lack a filter or both hash an equal one. The comment about DISTINCT-only differences landing exactly 1 apart stays true, since `Distinct` is still the last step and adds 0 or 1.

Here is an example. Take `A = FunctionArguments(false, [x])` and `B = FunctionArguments(false, [x], Some(x > 0))`. Today B cannot be built, and the nearest representation, dropping the condition, makes it equal to A. With the new field, `A.Equals(B)` is false: the flags match, the lists match, and then `None` against `Some` fails. A still hashes as before. B folds in the filter's generic hash first, so its `Arguments` step starts from a non-zero value and generally gives a different hash. A second example: `FunctionArguments(true, [x], Some(c))` against `FunctionArguments(false, [x], Some(c))` is decided at the flag test, and the filters are never compared.

Tests should pin down five things. The two-argument constructor yields `Filter` equal to None. A filtered and an unfiltered value with the same flag and list are unequal under both Equals overloads. Two values with structurally equal filters are equal and hash the same. An unfiltered value's hash matches the formula that ignores the filter. A filter containing a NaN literal is equal to itself under the typed overload. I also update the header comment and the type summary, so that neither still describes the record as only a flag and a list.

@@ -1,7 +1,8 @@
 /*
- * Holds a call's argument list with its DISTINCT flag as an immutable value with structural
- * equality and hashing. Both Equals overloads test Distinct first and only then compare the
- * argument lists, which FSharp.Core compares element by element in order.
+ * Holds a call's argument list with its DISTINCT flag and optional FILTER (WHERE ...)
+ * condition as an immutable value with structural equality and hashing. Both Equals overloads
+ * test Distinct first, then compare the argument lists, which FSharp.Core compares element by
+ * element in order, and compare the filter conditions last.
  */
 using System;
 using System.Collections;
@@ -11,7 +12,8 @@
 namespace Taltevan.SQL.Compiler
 {
     /// <summary>
-    /// The arguments of a function call, and whether DISTINCT was given.
+    /// The arguments of a function call, whether DISTINCT was given, and the aggregate's
+    /// FILTER (WHERE ...) condition if there is one.
     /// </summary>
     [Serializable]
     [NoComparison]
@@ -19,15 +21,24 @@
     public sealed class FunctionArguments<t, e> : IEquatable<FunctionArguments<t, e>>, IStructuralEquatable
     {
         public FunctionArguments(bool distinct, FSharpList<Expr<t, e>> arguments)
+            : this(distinct, arguments, FSharpOption<Expr<t, e>>.None)
+        {
+        }
+
+        public FunctionArguments(bool distinct, FSharpList<Expr<t, e>> arguments, FSharpOption<Expr<t, e>> filter)
         {
             Distinct = distinct;
             Arguments = arguments;
+            Filter = filter;
         }
 
         [CompilationMapping(SourceConstructFlags.Field, 0)]
         public bool Distinct { get; }
         [CompilationMapping(SourceConstructFlags.Field, 1)]
         public FSharpList<Expr<t, e>> Arguments { get; }
+        /// The FILTER (WHERE ...) condition of an aggregate call; None when no filter was given.
+        [CompilationMapping(SourceConstructFlags.Field, 2)]
+        public FSharpOption<Expr<t, e>> Filter { get; }
 
         public override string ToString()
         {
@@ -40,6 +51,10 @@
         {
             // The fields are folded in last to first, as F# does for a record.
             var hash = 0;
+            // Filter is only folded in when present, so a call without one hashes the same as a
+            // record holding just Distinct and Arguments.
+            if (Filter != null)
+                hash = -1640531527 + (LanguagePrimitives.GenericHashWithComparer(comp, Filter) + ((hash << 6) + (hash >> 2)));
             hash = -1640531527 + (LanguagePrimitives.GenericHashWithComparer(comp, Arguments) + ((hash << 6) + (hash >> 2)));
             // Distinct is folded in last and adds only 0 or 1, so two values that differ only in
             // DISTINCT get hashes exactly 1 apart.
@@ -56,18 +71,21 @@
         {
             var other = obj as FunctionArguments<t, e>;
             if (other == null) return false;
-            // The bool test runs first, so the lists are only walked when the flags agree.
+            // The bool test runs first, so the lists are only walked when the flags agree, and
+            // the filters are only compared when the lists agree as well.
             return Distinct == other.Distinct
-                && LanguagePrimitives.GenericEqualityWithComparer(comp, Arguments, other.Arguments);
+                && LanguagePrimitives.GenericEqualityWithComparer(comp, Arguments, other.Arguments)
+                && LanguagePrimitives.GenericEqualityWithComparer(comp, Filter, other.Filter);
         }
 
         public bool Equals(FunctionArguments<t, e> obj)
         {
             if (obj == null) return false;
             // Uses FSharp.Core's equivalence-relation equality instead of a passed comparer; under
-            // it a NaN equals itself.
+            // it a NaN equals itself, in the arguments and in the filter alike.
             return Distinct == obj.Distinct
-                && LanguagePrimitives.GenericEqualityER(Arguments, obj.Arguments);
+                && LanguagePrimitives.GenericEqualityER(Arguments, obj.Arguments)
+                && LanguagePrimitives.GenericEqualityER(Filter, obj.Filter);
         }
 
         public sealed override bool Equals(object obj)
